The settings screen can open the same list more than once. If a user taps Locations, System References or Transaction Queue again before the first page has finished opening, a second page is stacked on the first and Back has to be pressed twice. A list page that is left and revisited while its first load is still running also starts that load again.

One opening should give one page, with one initial load at a time. Requests made while a list is opening should simply complete without doing anything. Failures must still reach the awaiting caller, and a failed opening or load must remain retryable.

The three public methods, ExecuteShowLocationCommand, ExecuteShowSystemReferenceCommand and ExecuteShowTransactionQueueCommand, each construct a new list view and pass it straight to ShowListView. ShowListView wraps it in a ContentPage, hooks Appearing and awaits PushAsync on CurrentNavigation. Nothing along that path asks whether an earlier request is still in progress, so every call leads to a push of its own.

PushAsync is asynchronous, and the page change it performs is normally animated. Until it finishes, the settings screen can probably still receive a tap. The settings view awaits these methods from secondary toolbar items and from other handlers as well, but awaiting inside one handler does not stop the next tap from starting another. The guard therefore has to live where the opening happens, or each of those handlers would need its own.

Take two quick taps on Locations. Under the present lines the first call builds one LocationListView and starts a push, and the second call builds another LocationListView and starts another push. Two pages end up on the stack with the same content, each with its own Appearing handler, and the user has to go back twice. With the guard in place, the second call finds isOpeningList already true and returns, so there is one view, one page and one push.

The second weakness has the same shape, one level down. The Appearing handler awaits listView.OnAppearing, then checks listView.Initialized, then awaits SearchList(string.Empty, null), and only after that sets Initialized to true. For the whole length of the search Initialized is false, so the check cannot tell a search that never started from one that is still running.

Suppose the first search is slow and the user leaves the page and returns before it ends. The second appearance sees Initialized as false and calls SearchList with the empty string again, so two identical searches overlap on one view. What that does to the rows depends on each list view and still has to be checked, but at best it is wasted work and at worst results arrive twice. With a per-page isSearching flag, the second appearance sees Initialized false but isSearching true, and SearchList is called once.

The tempting shortcut for that second case is to set Initialized before the await. I don't want that, because the existing comment promises that a search which throws leaves Initialized false so the next appearance tries again. Moving the assignment would break that promise, and it would tell anything else that reads Initialized that the view is loaded when it is not. A separate flag, cleared in a finally block, keeps the meaning of Initialized exactly as it is.

For the opening itself I considered looking at the navigation stack to see whether a list page is already on top. That depends on when the platform puts a page on the stack during an animated push, and it would need some way to compare pages. A plain boolean on the view model says directly what I need to know: an opening has started and has not finished. It covers all three lists together, which is right, because tapping Locations and then System References in the same moment stacks pages just as badly as tapping one entry twice.

The flag must be set before the first await, otherwise a second call could slip past the check. In ShowListView the check and the assignment sit together at the top with nothing awaited between them. The calls come from taps and toolbar items, so they run on the UI thread one after another, and a lock would add nothing. The same reasoning holds for isSearching: the condition is tested after OnAppearing has been awaited, and the flag is set as the very next statement.

An ignored request should not construct a list view only to throw it away, since I have no reason to assume that those constructors are free of side effects. That is why ShowListView takes a System.Func that creates the view rather than the view itself. I write the type with its namespace, as the catch clause already does with System.Exception, so no extra import is needed.

This shifts one detail. Today an exception from a list view constructor is thrown directly out of the public method, before any task exists. Afterwards it is raised inside the async ShowListView and carried by the returned Task. The settings view awaits all three methods, so it sees the same exception at the same await. The method names and the Task return type stay as they are, and a request that is ignored returns a task that is already complete.

The release has to happen on every way out. If creating the view, filling its toolbar or pushing the page throws, a flag that stayed true would leave all three entries dead for the life of the view model. The finally block resets it and lets the exception continue to the caller, so the failure surfaces as before and the next tap can try again. CurrentNavigation is still used without a check, and the comment that says so moves along with the push.

The opening ends when the push ends, not when the list has loaded. The Appearing handler is an async event handler that PushAsync does not wait for, so a slow first search does not hold isOpeningList. Someone who goes back to the settings screen while that search is still running can open another list at once. To keep those two lifetimes visibly apart I move the building of the page into its own method, CreateListPage, which leaves ShowListView with only the guard and the push.

There are limits worth stating. OnAppearing still runs on every appearance, including one that arrives during a search, because only the empty search is meant to happen once. If a return visit skips its search because one is running, and that one then fails, the catch shows the error and the following appearance searches again; I don't start an automatic retry. The comment inside the handler needs a few more words to say that only one search runs at a time, and the description at the head of the class has to follow the new split of work.

A test should use a navigation whose push completes on demand. Two calls before completion must give one pushed page, with the second task already complete; a call after completion must push again; and a push that throws must pass its exception on and leave the next call working. For the page, a list view whose SearchList can be held open should record one search across two appearances while it is pending, a new search on the appearance after a failure, and none once Initialized is true.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings screen. LoadSettingCommand copies the host, user name and environment in use
  * from AppServiceHelper into bindable properties, and three methods open the location, system
- * reference and transaction queue lists. Each of those methods creates a fresh list view and hands
- * it to ShowListView, which wraps the view in a page, adds its toolbar items, wires its appearance
- * to load it and pushes it on CurrentNavigation.
+ * reference and transaction queue lists. Each of those methods gives ShowListView a way to create a
+ * fresh list view. ShowListView ignores the request while an earlier list is still being opened;
+ * otherwise it has CreateListPage wrap the view in a page, add its toolbar items and wire its
+ * appearance to load it, and then pushes that page on CurrentNavigation.
  */
 using Altelor.App.Common;
 using Altelor.App.Views.Locations;
@@ -20,6 +21,8 @@
         private string hostName;
         private string userName;
         private AltelorEnvironment environment;
+        // True from the moment a list is requested until its page is pushed or the attempt fails.
+        private bool isOpeningList;
 
         public SettingViewModel()
         {
@@ -88,43 +91,89 @@
             this.Environment = AppServiceHelper.Environment;
         }
 
+        /// <summary>
+        /// Opens the location list; does nothing while a list is still being opened.
+        /// </summary>
         public Task ExecuteShowLocationCommand()
         {
-            return this.ShowListView(new LocationListView());
-        }
-
-        public Task ExecuteShowSystemReferenceCommand()
-        {
-            return this.ShowListView(new SystemReferenceListView());
-        }
-
-        public Task ExecuteShowTransactionQueueCommand()
-        {
-            return this.ShowListView(new TransactionQueueListView());
+            return this.ShowListView(() => new LocationListView());
         }
 
         /// <summary>
-        /// Pushes a list view on its own page; its first appearance runs an empty search.
+        /// Opens the system reference list; does nothing while a list is still being opened.
         /// </summary>
-        private async Task ShowListView(IListView listView)
+        public Task ExecuteShowSystemReferenceCommand()
+        {
+            return this.ShowListView(() => new SystemReferenceListView());
+        }
+
+        /// <summary>
+        /// Opens the transaction queue list; does nothing while a list is still being opened.
+        /// </summary>
+        public Task ExecuteShowTransactionQueueCommand()
+        {
+            return this.ShowListView(() => new TransactionQueueListView());
+        }
+
+        /// <summary>
+        /// Creates a list view and pushes it on its own page, unless a list is still being opened.
+        /// </summary>
+        private async Task ShowListView(System.Func<IListView> createListView)
+        {
+            // A second tap can arrive before the push has finished. It is dropped before a view is
+            // created, so one opening never stacks two pages.
+            if (this.isOpeningList)
+            {
+                return;
+            }
+            this.isOpeningList = true;
+            try
+            {
+                var page = this.CreateListPage(createListView());
+                // CurrentNavigation must be set, because unlike the service call screen nothing
+                // here checks it.
+                await this.CurrentNavigation.PushAsync(page);
+            }
+            finally
+            {
+                // Also reset when the opening fails, so that the user can try again.
+                this.isOpeningList = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a list view in its own page; its first appearance runs an empty search.
+        /// </summary>
+        private ContentPage CreateListPage(IListView listView)
         {
             // The page and its toolbar items are set on the view before the push, so they are in
             // place when the page first appears.
             var page = new ContentPage { Content = listView.View, Title = listView.PageTitle };
             listView.Page = page;
             listView.PopulateToolbarItems(page);
+            // Initialized is set only after the empty search succeeds, so a search that is still
+            // running has to be tracked separately.
+            var isSearching = false;
             page.Appearing += async (sender, e) =>
             {
                 try
                 {
                     // OnAppearing runs on every appearance, but the empty search runs only until
-                    // it first succeeds. If SearchList throws, Initialized stays false and the
-                    // next appearance searches again.
+                    // it first succeeds, and never twice at the same time. If SearchList throws,
+                    // Initialized stays false and the next appearance searches again.
                     await listView.OnAppearing();
-                    if (!listView.Initialized)
+                    if (!listView.Initialized && !isSearching)
                     {
-                        await listView.SearchList(string.Empty, null);
-                        listView.Initialized = true;
+                        isSearching = true;
+                        try
+                        {
+                            await listView.SearchList(string.Empty, null);
+                            listView.Initialized = true;
+                        }
+                        finally
+                        {
+                            isSearching = false;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -133,9 +182,7 @@
                     Views.AltelorMaster.ShowErrorMessage(ex);
                 }
             };
-            // CurrentNavigation must be set, because unlike the service call screen nothing here
-            // checks it.
-            await this.CurrentNavigation.PushAsync(page);
+            return page;
         }
     }
 }
